In the shock array bullet, the code that sets up the next link of the lightning chain sits deep inside the timing logic of Update. What a fork inherits from its parent is patched on field by field after construction. The link also stores the fixture it hit and the ray's far end for its whole life, though both matter only during setup. Please simplify this so that timing, forking and ray casting each read on their own and a link keeps only the state it needs later. The chain's behaviour must not change, and existing callers must keep working as they are.

Update currently does two jobs in one nested block. It decides whether delay_time has passed since fire_time, and it builds the next link in full: origin, heading, cast data, delay, damage and fork count. The building part is the larger one and sits two conditions deep, so the simple rule of waiting, forking if any forks are left and then dying is hard to see. Nothing is wrong with the result; the weakness is the shape.

The second awkward point is how a fork gets its settings. A link named temp is created through the general constructor, and then delay_time, damage and forks_remaining are assigned from outside, one by one. These three copies, the starting point and the heading together define what a fork is, yet they are spread over a very long constructor call and three loose statements. Anyone who adds another tunable value to the link has to know that this spot in Update must copy it too.

The third point is state. target_fixture and rayDestination are fields, but rayDestination is computed and handed straight to RayCast, and target_fixture is filled by that call and tested a few lines later. Neither has a purpose once setup is over. target_point is different: the beam uses it, the collision check uses it, and later the fork starts from it. rayOrigin must also stay, because the constructor records it before the ray is cast. So two of the four fields can go and two have to remain.

For forking, I want a private constructor that takes the parent link and a turn in degrees. It chains to the existing five-argument constructor with the parent's spell_source, its target_point, the turned heading, -1 and null, which are the same arguments the present call passes. Its body then copies delay_time and damage and sets forks_remaining to one less than the parent's. The field initialisers run with the chained constructor, before that body, so the defaults of 0.1f and 3 cannot overwrite the copied values.

The obvious alternative is to move the present block into a helper method unchanged. That would flatten Update, but the rule of what a fork inherits would still be a run of assignments on a half-configured object. Widening the existing constructor with delay, damage and fork count would be worse. The spell that fires the first link builds it with the five-argument constructor and then calls FinalizeSetup, so that signature has to stay put, and a longer one would expose values that only a fork needs to receive.

The random roll stays out of the new constructor. SpawnFork draws it with the same bounds, -10 and 35, and passes it in, so the constructor is a plain function of parent and turn. There is still exactly one roll per fork. It is now drawn before the parent's heading is converted rather than after, but that conversion only reads a direction vector, so the order should not matter to the sequence of rolls.

SpawnFork keeps the order that matters: construct, call FinalizeSetup, then add to spell_source.bullets. A fork whose ray hits something may already have called Die(false) by the time it is added, and that is equally so today. I leave that alone, since skipping dead forks would change what the spell's list receives. Whether the spell's own loop tolerates a bullet being added during Update still has to be checked there, but the moment of adding does not move.

In Update the time test becomes an early return when the delay has not passed. After it come the fork, if forks_remaining is above 0, and then Die(true) in every case. That matches the present nesting, where Die(true) stands inside the time test but outside the fork test, so a last link with a count of 0 still dies on time without spawning anything.

For the ray, a small CastLinkRay computes the far end as a local, calls RayCast with the same arguments and returns the fixture, or null if none was hit. It still writes the end point into target_point through the ref parameter. FinalizeSetup keeps the result in a local and tests it after adding the beam, so a link that hits something still draws its beam before it dies. One subtle difference is that the fixture starts as null on each call, where the field would keep an earlier value if FinalizeSetup ran twice on one link. A link is meant to be set up once, so this probably never shows, and starting clean is the safer reading.

Take a link with heading 0 rad, forks_remaining 3, delay_time 0.1 and a roll of 20. Today the call passes 0 plus the radians of 20 degrees, about 0.35, and the assignments then give the fork a delay of 0.1 and a count of 2. With the private constructor, turn_degrees is 20, the chained call receives the same 0.35, and the body sets 0.1 and 2. For a link with forks_remaining 0, both versions skip the fork and go straight to Die(true).

The header comment needs mending, because it speaks of the constructor as if there were one that only records origin and direction. With a second one that also copies settings, it has to tell the two apart and keep the warning that FinalizeSetup must follow in either case. The explanation of where target_point ends up when the ray hits nothing belongs with the ray cast, so it moves to CastLinkRay. The remark about the random turn goes to SpawnFork.

A test, if the spell and screen can be set up for one, should pin down the chain itself. A link with a changed delay_time and damage should produce a fork that carries both, has a count one lower and starts at the parent's end point. A link with count 0 should die after its delay and leave the bullets list as it was. A link whose hit is accepted by RayCollisionEvent should add its beam, die during FinalizeSetup and never fork. Those three cases cover the main paths that this restructuring touches, though not a hit that RayCollisionEvent turns down.

@@ -3,8 +3,8 @@
  * bullet's direction up to its range, adds a LightningDrawer beam to the screen's objects, and
  * dies at once if RayCollisionEvent reports a hit. Otherwise Update waits delay_time seconds from
  * its first run, spawns the next link from the end point with one fewer fork, and dies. The
- * constructor only records origin and direction, so FinalizeSetup must be called before the link
- * is used.
+ * public constructor only records origin and direction, and the private one also copies the
+ * settings of the link it forks from, so FinalizeSetup must be called before any link is used.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -32,10 +32,8 @@
     class Spell_Ancient_Laboratory_Shock_Array_Bullet : Bullet
     {
         #region Fields
-        Fixture target_fixture;
         Vector2 target_point = Vector2.Zero;
         Vector2 rayOrigin = Vector2.Zero;
-        Vector2 rayDestination = Vector2.Zero;
         /// <summary>
         /// Seconds each link waits after its first Update before forking and dying; every fork gets
         /// a copy of this value.
@@ -57,25 +55,48 @@
             rayOrigin = origin;
         }
 
+        /// <summary>
+        /// Makes the link that follows parent. It starts at parent's end point, turns
+        /// turn_degrees from parent's heading, carries no cast data, copies delay and damage, and
+        /// has one fork fewer.
+        /// </summary>
+        private Spell_Ancient_Laboratory_Shock_Array_Bullet(Spell_Ancient_Laboratory_Shock_Array_Bullet parent, float turn_degrees)
+            : this(parent.spell_source, parent.target_point, uber_Misc.GetRadiansFromVector(parent.direction) + MathHelper.ToRadians(turn_degrees), -1, null)
+        {
+            delay_time = parent.delay_time;
+            damage = parent.damage;
+            forks_remaining = parent.forks_remaining - 1;
+        }
+
         public override void FinalizeSetup()
         {
-            // When the ray hits nothing, RayCast sets target_point to the end of the range. The
-            // beam and the next fork then use that point.
-            rayDestination = rayOrigin + Vector2.Multiply(direction, bullet_data.range);
-
-            uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+            Fixture hit_fixture = CastLinkRay();
             LightningDrawer lb = new LightningDrawer(screen_source, true, true);
             lb.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.White, 255, 20);
             screen_source.objects.Add(lb);
             // When the ray hits a fixture and RayCollisionEvent accepts it, the link dies at once.
             // Update returns early once remove_me is set, so that link spawns no fork and the
             // chain ends there.
-            if(target_fixture != null && RayCollisionEvent(target_fixture, target_point) == true)
+            if(hit_fixture != null && RayCollisionEvent(hit_fixture, target_point) == true)
             {
                 Die(false);
             }
         }
         
+
+        /// <summary>
+        /// Casts the link's ray and returns the fixture it hits, or null. When the ray hits
+        /// nothing, RayCast sets target_point to the end of the range. The beam and the next fork
+        /// then use that point.
+        /// </summary>
+        private Fixture CastLinkRay()
+        {
+            Fixture hit_fixture = null;
+            Vector2 ray_destination = rayOrigin + Vector2.Multiply(direction, bullet_data.range);
+
+            uber_Misc.RayCast(rayOrigin, ray_destination, RayCollisionCheck, ref hit_fixture, ref target_point, screen_source.World);
+            return hit_fixture;
+        }
 
         public override void Die(bool expired)
         {
@@ -93,23 +114,22 @@
             // from when the link first runs.
             if (fire_time == TimeSpan.Zero) fire_time = time.gameTime;
 
-            if(uber_Misc.has_time_expired(delay_time, fire_time, time) == true)
-            {
-                if (forks_remaining > 0)
-                {
-                    // The fork starts at this link's end point and turns a random -10 to +35
-                    // degrees from the current heading; for example, heading 0 rad and a roll of
-                    // 20 gives about 0.35 rad. It carries no cast data, copies delay and damage,
-                    // and is added to the spell's bullets after its FinalizeSetup.
-                    Spell_Ancient_Laboratory_Shock_Array_Bullet temp = new Spell_Ancient_Laboratory_Shock_Array_Bullet(spell_source, target_point, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(-10, 35)), -1, null);
-                    temp.delay_time = delay_time;
-                    temp.damage = damage;
-                    temp.forks_remaining = forks_remaining - 1;
-                    temp.FinalizeSetup();
-                    spell_source.bullets.Add(temp);
-                }
-                Die(true);    
-            }
+            if (uber_Misc.has_time_expired(delay_time, fire_time, time) == false) return;
+
+            if (forks_remaining > 0) SpawnFork();
+            Die(true);
+        }
+
+        /// <summary>
+        /// Sets up the next link of the chain and then adds it to the spell's bullets.
+        /// </summary>
+        private void SpawnFork()
+        {
+            // The fork turns a random -10 to +35 degrees from the current heading; for example,
+            // heading 0 rad and a roll of 20 gives about 0.35 rad.
+            Spell_Ancient_Laboratory_Shock_Array_Bullet fork = new Spell_Ancient_Laboratory_Shock_Array_Bullet(this, Globals.RandomFloatBetween(-10, 35));
+            fork.FinalizeSetup();
+            spell_source.bullets.Add(fork);
         }
     }
 }
